The list entry editor handles refused input badly. When one of the three access-control lists already holds its maximum number of entries, Add still opens the text box, and the user only learns that the list is full after typing an entry and pressing OK. When OK refuses the text itself, the message closes and the user has to find the way back to the box before correcting anything. A full list should say so as soon as Add is clicked, without entering editing. After a refused text the cursor should be back in the box with any remaining text selected. Messages, limits and accepted values stay as they are.

There are two complaints here, and both concern what happens around a refusal, not which entries are refused. The first is timing: the entry cap is a fact about the list that is known before the user types a character, yet it is only tested as part of validating the finished text. The second is what follows the message box: the code shows it and returns, and nothing in those branches puts the user back where the correction has to be made.

Looking at btnAdd_Click, it sets _newEntry to true, empties the text box and sets Editing to true without consulting the number of items. The cap lives in ValidateAccessControlList, behind the isNewEntry argument, where it compares lvEntries.Items.Count with MAX_ENTRIES_COUNT. That method is about checking text for an OK, so Add has no way to ask only the question it needs answered.

The shape of ValidateAccessControlList explains why. It declares three message strings, fills some of them in a switch on the control name, and then tests the name again further down to decide which message to show. The cap message is formatted on every call, even when the list is nearly empty. The user-agent length is compared twice, once to build the message and once to show it. The isValid variable is set to true and never changes. The cap and the text rules are tangled together through those strings, so I cannot reuse one without the other.

I therefore separate the two questions. A method called RefuseFullList takes a control name, returns false while the count is below the cap, and otherwise picks the message key for that list, shows the message and returns true. For any name other than lvUABlacklist, lvUAWhitelist and lvIPWhitelist it returns false without showing anything, because only those three have a cap. That matches the present behaviour, where another name leaves maxEntriesErrMsg empty and the cap condition cannot hold.

ValidateAccessControlList then becomes short. For a new entry it asks RefuseFullList first, and after that it works out at most one text error and shows it. The order the user sees is preserved: the cap wins over a bad text, and a bad text is only reported when there is room. The two user-agent lists share one case, since their length rule and message key are already identical and only their cap messages differ.

Keeping the cap check on the OK path as well as on Add is deliberate. Add now stops the ordinary route to an over-full list, but the count could in principle change between Add and OK, and the check costs one comparison. Dropping it would make the limit depend on every route into a new entry passing through btnAdd_Click, which is a stronger promise than I want to rely on.

Add needs to know which list it belongs to. The names being tested are control names, and the control itself is the natural bearer of such a name: elsewhere in the program a ListViewItemEdit field is called lvSlics, which follows the same pattern. To allow for the name sitting on a container instead, I start at this control and walk up through Parent, stopping at a TabPage. I believe the OK handler uses the same kind of walk to find its list, so the two should agree about which list is meant.

An alternative is to disable the Add button when the list is full. I reject it because the button state probably belongs to the base class, and a greyed button would not tell the user why. The existing messages already explain the limit and include the number, so showing the same message earlier gives more information with less machinery. It also avoids inventing new resource keys, which would have to exist in every language.

For the second complaint I add RefuseItemText, which shows the message with the same title, button and icon as now, then calls Focus and SelectAll on tbItem. Selecting the text suits both kinds of correction: typing replaces it, and a cursor key drops the selection so that one character can be fixed. The blank check on PageDND, the VM_TRUNCATE_TIME check and the access-control text rules all go through it. The cap message does not, because nothing is wrong with the text in that case and selecting it would suggest otherwise.

The source-number branch needs a little care, because it clears the box after its message. That statement stays where it is, after the call, so the box is still emptied and the user simply ends up in an empty, focused box. Moving the clearing into the shared method would be wrong, since the other refusals need to keep the text for correction.

Take a list named lvUAWhitelist with 20 items. Under the present lines, clicking Add clears the box and enters editing; the user types a user agent, and a validated OK finds isNewEntry true and 20 >= 20, shows the SIP_UA_WHTLIST_ENTRIES_MAX message and returns false. Under the new lines the walk starts with that name, RefuseFullList sees that 20 is not below 20, shows the same message and returns true, and btnAdd_Click leaves before touching _newEntry, the text or Editing. With 19 items, Add proceeds as today and the later OK still passes the cap, giving a twentieth entry.

For the text rules, take lvIPWhitelist with three items and the entry 10.0.0.256. The last part does not parse as Byte, so today the IP_WHTLIST_INVALID_IPADDR message appears and false is returned, and that is all. With the new lines the same message appears, false is still returned, and tbItem has the focus with 10.0.0.256 selected. A user-agent text of 80 characters behaves the same way with its own message, while one of 79 still passes, because the comparison with MAX_SIP_UA_LEN is unchanged.

Changing an existing row in a full list must keep working. There isNewEntry is false, so RefuseFullList is not asked and only the text rule applies, just as the present condition skips the cap. Controls used for other purposes, such as the one labelled Telephone Number, carry none of the three names, so their Add should open the box however many items they hold. The comments at the top of the class and on MAX_ENTRIES_COUNT need to mention the earlier refusal, since they describe when the limit bites.

A test should pin down that Add on each of the three names with 20 items shows that list's message once and leaves Editing and the box text untouched, that 19 items still open the box, and that a differently named control with 20 items is unaffected. It should also cover an update in a full list, and check that after each text refusal tbItem is focused and its text selected, or empty for VM_TRUNCATE_TIME. What still has to be checked by hand is an OK arriving from a tab control instead of a button, to see that taking the focus there feels right.

@@ -3,8 +3,10 @@
  * entry. Add, Edit and double-click set _newEntry and load the text box. OK then checks the text
  * against the tab page or access-control list that contains it, and either appends a new item or
  * rewrites the first selected one before calling the base OK handler. Any failed check shows a
- * message box and returns early, so the base handler is not reached. The text box's MaxLength
- * comes from a bound ControlLimits instance.
+ * message box and returns early, so the base handler is not reached. When the text itself is at
+ * fault, the text box also gets the focus back. Add is refused straight away, without entering
+ * editing, when the access-control list it belongs to is full. The text box's MaxLength comes
+ * from a bound ControlLimits instance.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
         /// </summary>
         private int MAX_SIP_UA_LEN = 79;
         /// <summary>
-        /// Entry cap shared by all three access-control lists; with 20 items present, adding
-        /// another is refused.
+        /// Entry cap shared by all three access-control lists; with 20 items present, Add is
+        /// refused before any text can be typed. OK checks the cap again for a new entry.
         /// </summary>
         private int MAX_ENTRIES_COUNT = 20;
         public ListViewItemEdit()
@@ -116,7 +118,7 @@
             // On the DND page an entry that is empty or only whitespace is refused.
             if ((listViewItemEditTab) != null && listViewItemEditTab.GetType() == typeof(TabPage) && (listViewItemEditTab.Name) == "PageDND" && EditTabItemText.Trim() == String.Empty)
             {
-                UpgradeWiz.ShowMessageBox(this, Galdevia.IPOffice.Manager.Properties.Resources.DID_EXCEPTION_MUST_NOT_BLANK, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RefuseItemText(Galdevia.IPOffice.Manager.Properties.Resources.DID_EXCEPTION_MUST_NOT_BLANK);
                 return;
             }
             //Inside mode - do not allow VM_TRUNCATE_TIME in source number
@@ -126,7 +128,7 @@
                 // With a real, non-dummy system reporting inside mode, source numbers containing
                 // VM_TRUNCATE_TIME are refused, and the text box is cleared so the value cannot be
                 // resubmitted unchanged.
-                UpgradeWiz.ShowMessageBox(this, LocalisedString.GetString("GALDEVIA_INSIDE_INVALID_SOURCENUMBER"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RefuseItemText(LocalisedString.GetString("GALDEVIA_INSIDE_INVALID_SOURCENUMBER"));
                 tbItem.Text = string.Empty;
                 return;
             }
@@ -154,15 +156,36 @@
 
         /// <summary>
         /// Marks the next OK as an append, clears the text box and enters editing with focus in the
-        /// box.
+        /// box. When this control is an access-control list that is already full, only that list's
+        /// message is shown and editing is not entered.
         /// </summary>
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
+            // The list name may be on this control or on one around it, up to the tab page.
+            Control listControl = this;
+            while (listControl != null && listControl.GetType() != typeof(TabPage))
+            {
+                if (RefuseFullList(listControl.Name))
+                    return;
+                listControl = listControl.Parent;
+            }
+
             _newEntry = true;
 
             EditTabItemText = "";
             Editing = true;
             tbItem.Focus();
+        }
+
+        /// <summary>
+        /// Shows why the text was refused, then returns the focus to the text box with the text
+        /// selected, so that it can be corrected or typed over at once.
+        /// </summary>
+        private void RefuseItemText(string message)
+        {
+            UpgradeWiz.ShowMessageBox(this, message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            tbItem.Focus();
+            tbItem.SelectAll();
         }
 
         /// <summary>
@@ -203,65 +226,73 @@
         }
 
         /// <summary>
+        /// Shows the list's own message and returns true when the named access-control list has no
+        /// room for another entry. Names outside the three lists have no cap and are never refused.
+        /// </summary>
+        private bool RefuseFullList(string ctrlName)
+        {
+            if (lvEntries.Items.Count < MAX_ENTRIES_COUNT)
+                return false;
+
+            string maxEntriesKey;
+            switch (ctrlName)
+            {
+                case "lvUABlacklist":
+                    maxEntriesKey = "SIP_UA_BLKLIST_ENTRIES_MAX";
+                    break;
+
+                case "lvUAWhitelist":
+                    maxEntriesKey = "SIP_UA_WHTLIST_ENTRIES_MAX";
+                    break;
+
+                case "lvIPWhitelist":
+                    maxEntriesKey = "IP_WHTLIST_ENTRIES_MAX";
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // The text is not at fault here, so the text box is left alone.
+            UpgradeWiz.ShowMessageBox(this, string.Format(LocalisedString.GetString(maxEntriesKey), MAX_ENTRIES_COUNT), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false after showing one message when the text or the entry count breaks that
-        /// list's rules. Messages are prepared in the switch and shown below in a fixed order:
-        /// entry cap first, then user-agent length, then IP validity.
+        /// list's rules. The entry cap comes first and only concerns new entries; the list's rule
+        /// for the text comes second.
         /// </summary>
         private bool ValidateAccessControlList(string ctrlName, Boolean isNewEntry)
         {
-            bool isValid = true;
-            string maxEntriesErrMsg = string.Empty;
-            string uaMaxLenErrMsg = string.Empty;
-            string ipValidityErrMsg = string.Empty;
-            
-            // Names outside the three lists leave every message empty, so none of the checks below
-            // can fail.
+            //is it to allow adding
+            if (isNewEntry && RefuseFullList(ctrlName))
+                return false;
+
+            string textErrMsg = string.Empty;
+
+            // Names outside the three lists leave the message empty, so their text is accepted.
             switch (ctrlName)
             {
                 case "lvUABlacklist":
-                    maxEntriesErrMsg = string.Format(LocalisedString.GetString("SIP_UA_BLKLIST_ENTRIES_MAX"), MAX_ENTRIES_COUNT);
+                case "lvUAWhitelist":
                     if (EditTabItemText.Length > MAX_SIP_UA_LEN)
-                        uaMaxLenErrMsg = string.Format(LocalisedString.GetString("SIP_UA_TXT_MAX_LEN"), MAX_SIP_UA_LEN);
-                    break;
-
-                case "lvUAWhitelist":
-                    maxEntriesErrMsg = string.Format(LocalisedString.GetString("SIP_UA_WHTLIST_ENTRIES_MAX"), MAX_ENTRIES_COUNT);
-                    if (EditTabItemText.Length > MAX_SIP_UA_LEN)
-                        uaMaxLenErrMsg = string.Format(LocalisedString.GetString("SIP_UA_TXT_MAX_LEN"), MAX_SIP_UA_LEN);
+                        textErrMsg = string.Format(LocalisedString.GetString("SIP_UA_TXT_MAX_LEN"), MAX_SIP_UA_LEN);
                     break;
 
                 case "lvIPWhitelist":
-                    maxEntriesErrMsg = string.Format(LocalisedString.GetString("IP_WHTLIST_ENTRIES_MAX"), MAX_ENTRIES_COUNT);
                     if (ValidateIpErr(EditTabItemText) == false)
-                        ipValidityErrMsg = LocalisedString.GetString("IP_WHTLIST_INVALID_IPADDR");
-                    break;
-            }
-
-            //is it to allow adding
-            if (isNewEntry && lvEntries.Items.Count >= MAX_ENTRIES_COUNT && maxEntriesErrMsg != string.Empty)
-            {
-                UpgradeWiz.ShowMessageBox(this, maxEntriesErrMsg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            if (ctrlName == "lvUABlacklist" || ctrlName == "lvUAWhitelist")
-            {
-                if (EditTabItemText.Length > MAX_SIP_UA_LEN)
-                {
-                    UpgradeWiz.ShowMessageBox(this, uaMaxLenErrMsg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
-            if (ctrlName == "lvIPWhitelist")
-            {
-                if (ipValidityErrMsg != string.Empty)
-                {
-                    UpgradeWiz.ShowMessageBox(this, ipValidityErrMsg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
-
-            // isValid is never changed, so reaching this line always means valid.
-            return isValid;
+                        textErrMsg = LocalisedString.GetString("IP_WHTLIST_INVALID_IPADDR");
+                    break;
+            }
+
+            if (textErrMsg != string.Empty)
+            {
+                RefuseItemText(textErrMsg);
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Does nothing without a selection. Otherwise it marks the next OK as an update and loads
